Every glyph in the font tests is 2 wide with rows of two bytes. With that fixture, an export that assumes every glyph has the same width, or counts bytes per glyph instead of per row, still passes. The width table, offset table, character table and byte count are only ever checked with identical numbers. The tests should also cover a font whose glyphs differ in width, through both source export and save/load. The mapping table should also be checked at its lowest and highest codes. Otherwise a change to how glyphs of mixed sizes are laid out could break generated fonts without any test failing.

The fixture builds a font named "tiny" from two glyphs, A and B. Each comes from the `Glyph` helper with `Width = 2`, `Height = 2` and two `CharDataRow`s of two bytes each. The only difference between them is the first byte, 0xff for A and 0x3c for B. The export test checks the offsets 0 and 4, the widths 2 and 2, and a size of 270 bytes. The arithmetic is spelled out in the comments: 8 glyph bytes, 256 mapping bytes, 2 widths and 2 two-byte offsets.

The weakness is that every number there is degenerate. The widths are equal, so a width table that repeats the first width passes. Rows times bytes per row, rows times width and width times height are all 4, so B's offset of 4 cannot show which of these the exporter uses. The byte count has the same problem. One extra glyph whose numbers differ from the others would tell these cases apart.

I want a third glyph, C, that is 3 wide with two rows of three bytes. I keep bytes per row equal to the width on purpose. I do not want to guess how the exporter relates pixel width to the bytes in a row. With the two matching, every plausible offset rule gives 6 bytes for C, and what the test pins down is how the exporter accumulates sizes across glyphs of different widths.

I considered writing this glyph inline in the new test, but `Glyph` already carries the shape, the comments and the "only the first byte differs" idea. So I give it an optional width parameter that defaults to 2. Existing calls stay exactly as they are and produce the same rows, { first, 0x81 } and { 0x7e, 0x00 }. A glyph 3 wide gets a third byte of 0x18 in row 0 and 0x24 in row 1. A small `Bytes` helper fills an array of the requested length from a fixed list of values, using `System.Array.Copy` fully qualified, in the same way the file already writes `System.Text.Encoding.Default`. I make the parameter a `byte` rather than an `int`. A byte assigns cleanly to `Width` whether that property is a byte or a wider integer type, and the constant 3 at the call site converts implicitly. A separate `NewWideFont` builds on `NewFont`, sets `Chars` to "ABC" and appends C. A and B therefore stay byte-for-byte the same as in the existing tests.

Now the values for the wide font. C comes after A and B, which take 4 bytes each, so the offset table should be { 0, 4, 8 }, and the exported table should end "4, // B \r\n8 // C \r\n};". Today's test gives { 0, 4 } and ends with "4 // B". The width table should read 2, 2 and then 3 for C without a trailing comma, matching the pattern the existing assertion shows for the last entry. The size is 4 + 4 + 6 = 14 glyph bytes, plus 256 mapping bytes, 3 widths and 3 two-byte offsets, which makes 279. The old fixture gives 270. The summary line should read "// ABC\r\n// needed: 279 Bytes\r\n", since the existing "// AB" line in that position reflects `Chars`.

For the character table I assert C's block as "0x10, 0x81, 0x18, // row 0 \r\n0x7e, 0x00, 0x24, // row 1 \r\n". This follows the existing row format of two-digit lowercase hex, each byte followed by a comma and a space, then the row comment with a trailing space. If the exporter wrote a fixed two bytes per row, this assertion is the one that would catch it.

The mapping table changes too. In the two-glyph font, code 67 (C) has no glyph and maps to 0. In the wide font it should map to 2, while 68 (D) falls back to 0. I check the text "1, // 66 = B\r\n2, // 67 = C\r\n0, // 68 = D\r\n" and also `mapping_table['C']` directly, indexing it by character code the same way the existing test does for 'B'.

There is a separate gap in the null-path test. The mapping table is only probed at 'B'. The existing export test shows that entry 255 is 0 in the text, but nothing checks either end of the array itself. I add checks that `mapping_table[0]` and `mapping_table[255]` are 0. Code 0 lies below every glyph and 255 above, and both should fall back to index 0, as the existing comment says for characters without a glyph. This only adds checks; nothing existing is loosened.

Persistence gets a matching case. The current round-trip test proves that ToData and FromData preserve whatever the two-glyph export reads. It cannot show that a per-glyph width survives, because every glyph has the same width. The new test loads the wide font back, checks the widths as a list { 2, 2, 3 } and the characters as A, B, C, and compares the exported sources. I cast `Width` to int inside `ConvertAll` so the comparison does not depend on the property's exact numeric type.

The header comment at the top says the tests run on "a two-glyph font" and mentions a single round-trip test. Both statements become false, so I rewrite that paragraph to describe the three-glyph variant and the plural round-trip tests. The `Glyph` doc comment also gains a sentence on the width parameter and the third byte, and now mentions C among the glyphs that can be told apart.

Edge cases I am deliberately leaving alone: `glyph_width` in the struct is 0 for the two-glyph font, and I do not know what the exporter writes there when widths vary, so I make no assertion about it. I also keep the wide-font export on a null path. File writing is already covered, and Size, the offset table and the mapping table are filled without it, as the existing null-path test shows. No production code changes, and nothing outside this file calls its private helpers, so widening `Glyph`'s signature affects nothing else.

@@ -1,8 +1,10 @@
 /*
  * Tests font export and persistence on a two-glyph font built in memory, where each glyph is 2 by
- * 2 with two data rows of two bytes. The export tests check the character table, the 256-entry
- * mapping table, the width and offset tables, the FONT_DEF struct and the byte count. The
- * round-trip test compares the exported source of the original and reloaded fonts.
+ * 2 with two data rows of two bytes, and on a three-glyph variant that adds a glyph 3 wide with
+ * rows of three bytes, so that widths and offsets differ between glyphs. The export tests check
+ * the character table, the 256-entry mapping table, the width and offset tables, the FONT_DEF
+ * struct and the byte count. The round-trip tests compare the exported source of the original
+ * and reloaded fonts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,23 +16,31 @@
     public class GLCDFontTests
     {
         /// <summary>
-        /// Only the first byte differs between glyphs, so the output for A and B can be told apart,
-        /// while the rest is shared.
+        /// Only the first byte differs between glyphs, so the output for A, B and C can be told
+        /// apart, while the rest is shared. The width is also the number of bytes in each row; a
+        /// glyph 3 wide gets a third byte, 0x18 in row 0 and 0x24 in row 1.
         /// </summary>
-        private static CharData Glyph(char c, byte first)
+        private static CharData Glyph(char c, byte first, byte width = 2)
         {
             return new CharData
             {
                 Char = (byte)c,
                 Comment = c.ToString(),
-                Width = 2,
+                Width = width,
                 Height = 2,
                 DataRows = new[]
                 {
-                    new CharDataRow { Data = new byte[] { first, 0x81 }, Comment = "row 0" },
-                    new CharDataRow { Data = new byte[] { 0x7e, 0x00 }, Comment = "row 1" },
+                    new CharDataRow { Data = Bytes(width, first, 0x81, 0x18), Comment = "row 0" },
+                    new CharDataRow { Data = Bytes(width, 0x7e, 0x00, 0x24), Comment = "row 1" },
                 },
             };
+        }
+
+        private static byte[] Bytes(int count, params byte[] values)
+        {
+            var data = new byte[count];
+            System.Array.Copy(values, data, count);
+            return data;
         }
 
         private static GLCDFont NewFont()
@@ -40,6 +50,18 @@
             var font = new GLCDFont { Name = "tiny", Chars = "AB", Font = new Font(FontFamily.GenericMonospace, 8f), glyphHeight = 2 };
             font.CharData.Add(Glyph('A', 0xff));
             font.CharData.Add(Glyph('B', 0x3c));
+            return font;
+        }
+
+        /// <summary>
+        /// The two-glyph font plus C, which is 3 wide, so its width, its offset and its share of
+        /// the byte count differ from those of A and B.
+        /// </summary>
+        private static GLCDFont NewWideFont()
+        {
+            var font = NewFont();
+            font.Chars = "ABC";
+            font.CharData.Add(Glyph('C', 0x10, 3));
             return font;
         }
 
@@ -77,6 +99,25 @@
         }
 
         [Fact]
+        public void ExportKeepsWidthsAndOffsetsApartForGlyphsOfDifferentWidths()
+        {
+            var font = NewWideFont();
+            var source = font.ExportSourceFile(null);
+
+            // C is 3 wide, so each of its rows carries three bytes.
+            Assert.Contains("// C\r\n0x10, 0x81, 0x18, // row 0 \r\n0x7e, 0x00, 0x24, // row 1 \r\n", source);
+            Assert.Contains("\r\n1, // 66 = B\r\n2, // 67 = C\r\n0, // 68 = D\r\n", source);
+            Assert.Equal(2, font.mapping_table['C']);
+            Assert.Contains("tiny_width_table[] PROGMEM = {\r\n2, // A \r\n2, // B \r\n3 // C \r\n};", source);
+            // C starts at offset 8 because A and B occupy 4 bytes each.
+            Assert.Contains("tiny_offset_table[] PROGMEM = {\r\n0, // A \r\n4, // B \r\n8 // C \r\n};", source);
+            Assert.Equal(new[] { 0, 4, 8 }, font.offset_table);
+            // 14 glyph bytes, 256 mapping bytes, 3 widths and 3 two-byte offsets.
+            Assert.Equal(279, font.Size);
+            Assert.Contains("// ABC\r\n// needed: 279 Bytes\r\n", source);
+        }
+
+        [Fact]
         public void ExportWithoutPathOnlyReturnsTheSource()
         {
             var font = NewFont();
@@ -88,6 +129,9 @@
             Assert.Equal(new[] { 0, 4 }, font.offset_table);
             // mapping_table is indexed by character code, so 'B' (66) gives glyph index 1.
             Assert.Equal(1, font.mapping_table['B']);
+            // Codes below the first glyph and above the last both fall back to index 0.
+            Assert.Equal(0, font.mapping_table[0]);
+            Assert.Equal(0, font.mapping_table[255]);
             Assert.StartsWith("#include <stdlib.h>\r\n", source);
         }
 
@@ -105,5 +149,17 @@
             // and FromData.
             Assert.Equal(font.ExportSourceFile(null), loaded.ExportSourceFile(null));
         }
+
+        [Fact]
+        public void SavedDataKeepsGlyphsOfDifferentWidths()
+        {
+            var font = NewWideFont();
+            var loaded = GLCDFont.FromData(font.ToData());
+
+            Assert.Equal(new List<int> { 2, 2, 3 }, loaded.CharData.ConvertAll(c => (int)c.Width));
+            Assert.Equal(new List<byte> { (byte)'A', (byte)'B', (byte)'C' }, loaded.CharData.ConvertAll(c => c.Char));
+            // Identical exported source also covers C's three-byte rows and its offset of 8.
+            Assert.Equal(font.ExportSourceFile(null), loaded.ExportSourceFile(null));
+        }
     }
 }
